A PasswordBox bound through these attached properties gives markup nothing to test for whether anything has been entered, so a placeholder or clear button cannot react to it. Offer a read-only HasPassword attached property that stays correct while BindPassword is on, whether the text is typed or comes from the binding.

The present code moves the password in both directions. A changed BoundPassword is written to box.Password, and HandlePasswordChanged pushes box.Password back through SetBoundPassword. Neither path records whether the box is empty. A style that wants to show hint text over an empty box would have to examine the password string itself, and Password is not something a trigger can watch. A boolean kept beside the binding fills that gap with little code.

I considered deriving the flag only from BoundPassword changes, since typing ends up there too. That is not reliable: a dependency property raises no change when it is given an equal value. If a view model trims input, the box can hold three spaces while BoundPassword is empty; deleting the spaces then sets empty over empty and the flag would stay true. So I read the box itself, once after the push in HandlePasswordChanged and once where a bound value is written to the box. The second is needed because the comment about updating the handler just after that write suggests the box's own event is probably not handled at that moment. The flag is registered read-only, because a caller setting it could only make it wrong. The field takes the usual Property suffix, which markup probably relies on when a trigger names it.

A box may already hold text when BindPassword is turned on, and hooking the event raises nothing by itself, so I also refresh the flag in the needToBind branch. After BindPassword is turned off the flag is no longer maintained, and the property's comment says it is kept current only while binding is on. Turning binding on again refreshes it.

With binding on, setting BoundPassword to "abc" today fills the box and exposes nothing more; with the change HasPassword also becomes true. Clearing the box today pushes an empty string; with the change HasPassword then returns to false. Tests should pin down both directions, a box with text before binding is enabled, and the case where the box is cleared while BoundPassword is already empty.

@@ -40,6 +40,7 @@
                 // Skipped while HandlePasswordChanged is pushing the box's own value, so the box
                 // is not written back with the value it just raised.
                 box.Password = newPassword;
+                UpdateHasPassword(box);
             }
 
             // update the handler to handle future changes to the password
@@ -115,6 +116,8 @@
 
             if (needToBind)
             {
+                // the box may already hold a password before it is bound
+                UpdateHasPassword(box);
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -145,7 +148,25 @@
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+            UpdateHasPassword(box);
         }
         #endregion
+        #region HasPassword
+        // HasPassword - read-only, kept current while BindPassword is true
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
+        }
+        #endregion HasPassword
     }
 }
